The loading bar's fill runs slightly past its full width when progress reaches 100, and out-of-range values stretch it further or give it a negative width. The fill should always stay within its track, during both loading and server connection, without otherwise changing how it looks.

Both UpdateProcess and UpdateConnectServerState turn the incoming value into a fraction, multiply it by mProgressRectSize.x and then set the fill to that width plus 1. The extra unit leaves a thin sliver at the start, as the existing example says: a value of 0 gives a width of 1. Nothing takes that unit back at the other end, though, and nothing limits the value itself. Finished loading is therefore the moment when the bar is drawn wrong.

With a full width of 400, a value of 100 gives 401 today, 120 gives 481, and -10 gives -39. I want 100 and 120 to give exactly 400, and -10 to give 1, the same as 0. A value of 50 gives 201 now and should still give 201, so the bar moves as before through the middle of its range.

Dropping the extra unit would also cure the overshoot at 100, but it would remove the sliver at 0 and shift every other width, which is a visible change nobody needs. Clamping the fraction alone is not enough either, because 100 would still land on 401. So I limit the fraction to the 0 to 1 range and then cap the resulting width at the full one. The two methods carry the same arithmetic, and the existing comment even says so, which makes one private method for the fill the natural place for the limits; otherwise the two bars could drift apart.

The only widths that differ are those for negative values and those within the last unit of the bar or beyond it. The texts are set separately and keep their current handling, so an out-of-range value probably still reaches the percentage label as it is; that is a separate question from the bar's geometry. A test should pin down the widths for -10, 0, 50, 100 and 120 through both public methods, and check that the height stays at mProgressRectSize.y.

@@ -120,11 +120,7 @@
         /// <param name="process"></param>
         public void UpdateProcess(float process)
         {
-            float percent = process / 100f;
-            float width = mProgressRectSize.x * percent;
-            // Example: a value of 50 with a full width of 400 gives 200 + 1 = 201; a value of 0
-            // gives a width of 1.
-            progress.sizeDelta = new Vector2(width + 1, mProgressRectSize.y);
+            SetFillWidth(process);
             string content = X_TextLoader.GetStaticText(3);
             if (content.Filled())
             {
@@ -135,12 +131,20 @@
         }
         public void UpdateConnectServerState(float process)
         {
-            float percent = process / 100f;
-            float width = mProgressRectSize.x * percent;
-            progress.sizeDelta = new Vector2(width + 1, mProgressRectSize.y);
-            // Same bar math as UpdateProcess, but it sets the unpack text instead of the
-            // percentage.
+            SetFillWidth(process);
+            // Same bar as UpdateProcess, but it sets the unpack text instead of the percentage.
             mUnpackText.text = 6009.GetStringById();
+        }
+        /// <summary>
+        /// Sizes the fill for a 0 to 100 value and keeps it inside the full width.
+        /// </summary>
+        private void SetFillWidth(float process)
+        {
+            float percent = Mathf.Clamp01(process / 100f);
+            // Example: with a full width of 400, a value of 0 gives 1, 50 gives 201 and 100 gives
+            // 400.
+            float width = Mathf.Min(mProgressRectSize.x * percent + 1, mProgressRectSize.x);
+            progress.sizeDelta = new Vector2(width, mProgressRectSize.y);
         }
         public void RefreshProgressText(string str)
         {
